Once a mission banner is up, nothing can take it down early. It sits in the middle of the play area for its full two seconds even when the player or the game has already moved on. Game code should be able to ask for the current banner to leave ahead of time, while still letting its title arrive in full so it never flickers past half-drawn. A banner that starts while an earlier one is still up or leaving must get its own full display time, not be taken away by the earlier one's timer. Banners nobody interrupts should behave as they do now.

The length of a notice is decided entirely by `AfterWarning`, which waits on a fixed `WaitForSeconds(2f)`, then slides everything out, and deactivates the object one second later. Nothing outside that coroutine can influence the wait. A caller that knows the banner is no longer relevant could only switch the object off by hand, which would skip the exit slide.

I want a public `Dismiss` that records a request, with the coroutine deciding when to act on it. The alternative is for `Dismiss` to run the exit slide itself, but then the exit would exist in two places, and the timed one would still have to be stopped. With a flag there is one exit path, and calling `Dismiss` twice, or while the banner is already sliding away, changes nothing because the hold loop has already finished.

The wait becomes a loop that adds `Time.deltaTime` each frame and compares the total with a limit. The limit is `holdTime`, 2 seconds, normally, and `slideInTime`, 0.4 seconds, once a dismissal is requested. I read the flag on every pass, so a request takes effect during the hold. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a paused game still freezes the banner. An undisturbed hold can differ from today's only by about a frame.

The lower limit matters because the bars and texts take 0.4 seconds to reach the center in `ShowTitleAnimation`. Starting the outward slide sooner would put two `moveLocalX` tweens on the same object, pulling toward different positions. The loop's minimum and the tween duration have to agree, so I have both read the same constant. The outward slide keeps its own 0.4, since it has no connection to the dismissal limit.

Some values, counted from the start of the title animation. With no request, the hold ends at about 2 seconds and the object goes inactive at about 3, both today and afterwards. With a request at 1 second, today there is nothing to call; with the loop, the slide-out begins on the next frame or so and the object is inactive at about 2 seconds. With a request at 0.1 seconds, the loop keeps going until 0.4, so the title lands before it leaves.

Dismissing one banner and immediately playing another is an obvious use, and it exposes a weakness in the reset. It cancels the tweens on the bars and texts but leaves the old coroutine running. If a second notice starts 1.5 seconds into the first one's hold, the old timer fires 0.5 seconds later, drags the new banner out, and deactivates it a second after that. `StopAllCoroutines` in the reset ends that. I prefer it to tracking a handle because the exit timer is the only coroutine this component should have running.

The full-screen fade needs the same care. If a leftover fade completes after a new notice begins, it starts the title animation early, and the new fade then starts it again, giving two timers. Cancelling the tween on `fullScreen.gameObject` alongside the others prevents that. Clearing `dismissRequested` in the same spot stops a request made while no banner is up from shortening the next one.

The mission manager starts several of these notices, and the battle manager and the HP bar both start the challenge-failed one, so overlapping notices are plausible. Their calls stay as they are. A play-mode test should pin down four things: the undisturbed 2-second hold, a dismissal in mid-hold, a very early dismissal that still lets the title reach x = 0, and a second notice that overlaps the first and keeps its own full hold. Whether mission code should call `Dismiss` anywhere is a separate decision.

@@ -26,6 +26,19 @@
 		private bool changeColor;
 
 		/// <summary>
+		/// Seconds the bars and texts take to slide to the center, and seconds the banner stays up
+		/// when nobody dismisses it. Both are counted from the start of the title animation.
+		/// </summary>
+		private const float slideInTime = 0.4f;
+		private const float holdTime = 2f;
+
+		/// <summary>
+		/// Set by Dismiss and cleared by ResetColor, so a request never carries over to the next
+		/// notice.
+		/// </summary>
+		private bool dismissRequested;
+
+		/// <summary>
 		/// Background bar colors. ResetColor picks bossColor only when passed true, which
 		/// PlayBossChallenge, PlayTimeModeChallenge and PlayChallengeFailed do. Every other Play
 		/// method gets bonusColor, and both colors share the same alpha.
@@ -86,6 +99,11 @@
 			LeanTween.cancel(this.lowerBar);
 			LeanTween.cancel(this.titleTextMesh);
 			LeanTween.cancel(this.bgTitleTestMesh);
+			// A leftover full-screen fade would start the title animation a second time when it
+			// completes, and a leftover exit timer would take the new notice down early.
+			LeanTween.cancel(this.fullScreen.gameObject);
+			base.StopAllCoroutines();
+			this.dismissRequested = false;
 			// Start layout: the upper bar and backing title wait at x = -50, and the lower bar and
 			// title wait at x = 50, so ShowTitleAnimation slides them in from opposite sides.
 			this.backgroundBar.transform.localPosition = new Vector3(0f, 2.12f, 0f);
@@ -290,6 +308,15 @@
 		}
 
 		/// <summary>
+		/// Asks the current notice to leave early. The title still finishes sliding in first, and
+		/// the usual exit animation follows. Without a notice on screen this has no effect.
+		/// </summary>
+		public void Dismiss()
+		{
+			this.dismissRequested = true;
+		}
+
+		/// <summary>
 		/// Fades the sprite back out over 0.3 seconds and slides the bars and title to x = 0 over
 		/// 0.4 seconds. The backing title stops at x = 0.08, so the two text copies sit slightly
 		/// apart. It then turns on the tint ramp in Update and starts the exit timer.
@@ -297,10 +324,10 @@
 		private void ShowTitleAnimation()
 		{
 			LeanTween.alpha(this.fullScreen.gameObject, 0f, 0.3f);
-			LeanTween.moveLocalX(this.bgTitleTestMesh, 0.08f, 0.4f);
-			LeanTween.moveLocalX(this.titleTextMesh, 0f, 0.4f);
-			LeanTween.moveLocalX(this.upperBar, 0f, 0.4f);
-			LeanTween.moveLocalX(this.lowerBar, 0f, 0.4f);
+			LeanTween.moveLocalX(this.bgTitleTestMesh, 0.08f, slideInTime);
+			LeanTween.moveLocalX(this.titleTextMesh, 0f, slideInTime);
+			LeanTween.moveLocalX(this.upperBar, 0f, slideInTime);
+			LeanTween.moveLocalX(this.lowerBar, 0f, slideInTime);
 			this.backgroundBar.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(128f, 128f, 128f, 128f));
 			// ResetColor set timeToFade to 0, so the ramp in Update starts from zero.
 			this.changeColor = true;
@@ -308,13 +335,20 @@
 		}
 
 		/// <summary>
-		/// Timeline: the banner holds for 2 seconds. Then the bars and texts slide to x = 200 or
-		/// -200 over 0.4 seconds in opposite directions, while the background bar moves to x = -60.
-		/// One second later the object is deactivated.
+		/// Timeline: the banner holds for 2 seconds, or after Dismiss only until the slide-in is
+		/// over. Then the bars and texts slide to x = 200 or -200 over 0.4 seconds in opposite
+		/// directions, while the background bar moves to x = -60. One second later the object is
+		/// deactivated.
 		/// </summary>
 		private IEnumerator AfterWarning()
 		{
-			yield return new WaitForSeconds(2f);
+			float held = 0f;
+			// The limit is read again every frame, so a Dismiss during the hold takes effect.
+			while (held < (this.dismissRequested ? slideInTime : holdTime))
+			{
+				yield return null;
+				held += Time.deltaTime;
+			}
 			// The background bar is moved with iTween, which is why ResetColor stops it with
 			// iTween.Stop rather than LeanTween.cancel.
 			iTween.MoveTo(this.backgroundBar, iTween.Hash(new object[]
